A moving culler that stands still keeps asking the AI graph which node it is in every time the refresh delay runs out, although its position has not changed and the answer will be the same. For scenes with many resting objects that is repeated work for nothing. I want an opt-in setting, off by default, that lets a culler skip this timed lookup while it rests near a spot where the graph has already confirmed its node. Cullers whose node was assigned some other way, or whose position the graph does not recognise, must keep checking as they do today.

The timed fallback in UpdatePosition has exactly one condition: m_nodeRefreshTime < Clock.Time. Once that holds and no portal has been crossed, the code stores m_position in m_refPosition and calls DetectNewNode, which goes to the graph. Nothing asks whether the object has moved since the last time. A placed object that never moves again pays for a node volume lookup and a cluster lookup at every expiry, for as long as it keeps being updated.

The pieces for a better rule are half there. m_refPosition is written just before the lookup, and m_refPosDisSqr sits among the fields with a default of 1, named like a squared distance from that reference. Yet the timed branch compares neither of them with anything. So I do not need to invent a threshold; I can give the existing one a job, and document what it means.

The obvious rule, skipping when the object is within that distance of m_refPosition, is wrong on its own. m_refPosition is also written after a portal crossing, where the node comes from the portal and the graph has not been consulted. If I trusted that position, a crossing that picked the wrong side would never be corrected while the object rested there. Correcting such mistakes looks like the very purpose of the fallback.

The same trap exists inside DetectNewNode. It returns false when the cluster has no course node, when either lookup fails, and also when the graph agrees with CurrentNode. Only the last of these is a reason to stop asking. An object standing just outside the graph gets false as well, and today it gets another try at the next expiry. I want to keep that, so the boolean result cannot serve as the confirmation.

I therefore keep a second piece of state, m_refPositionConfirmed, meaning that the graph itself named CurrentNode at m_refPosition. Position and flag are written together by a small SetRefPosition helper, so a fresh position can never inherit an old confirmation. Both crossing branches, in the vector and the bounds overloads of UpdatePosition, pass false. DetectNewNode does its own recording, which also covers a warp, where the position jumps without going through the timed branch.

To tell a miss from an agreement I move the graph query into TryGetGraphNode. It returns false for the three misses and otherwise hands back the culling node of the cluster. DetectNewNode then reads plainly: an explicit node wins and is recorded as unconfirmed, a miss is recorded as unconfirmed and returns false, and a hit switches the node if it differs. The returned values stay as they are: true for an explicit or changed node, false for a miss or an unchanged one.

After a hit I do not simply record true. SetCurrentNode is virtual, and it can leave CurrentNode untouched, since it returns early when there is no owner. So the confirmation is graphNode == CurrentNode, evaluated after the call. When the nodes already matched, that comparison is true as well, which means one expression serves both cases and no separate branch is needed for the unchanged node.

SetCurrentNode itself has to drop the confirmation whenever the node really changes. EnemyAgent calls it directly with a course node's culling node, and PlayerAgent does the same, so a node can arrive without any position test. Without that reset, a culler confirmed in one node and then handed another would rest on a confirmation that belongs to the old node. When DetectNewNode makes the change, the flag is cleared first and then set again from the graph's answer, which is the right order.

Take a culler resting at (5, 0, 5) with m_nodeRefreshTime at 12 and Clock.Time at 12.1. Under the present lines the lookup runs, and it runs again at every later expiry. With the option on, the first lookup still runs, because nothing is confirmed yet, and it records (5, 0, 5) as confirmed if the graph agrees. At the next expiry the squared distance is 0, which is within 1, so the graph is left alone.

Now let the same culler drift to (5.8, 0, 5). The squared distance is 0.64, so the lookup is still skipped. At (6.5, 0, 5) it is 2.25, and the lookup goes ahead. I leave the expired timer alone while skipping, so the graph is asked on the first update beyond the threshold, not after another full delay. The only cost of waiting is one subtraction and a comparison per update.

The comparison is inclusive, so exactly one unit of movement still counts as resting. That choice also makes a threshold of 0 useful: it skips only when the position is identical. Measuring from the confirmed spot and not from the previous frame matters too. A slow creep adds up and eventually triggers a lookup, where a frame-to-frame test would call a slowly sliding object still forever. Portal checks are not touched, since they run ahead of the timed branch on every update.

There is a real trade-off. An object confirmed close to a border with no door in it can slide up to a unit across and keep its old node while it rests there, whereas the timer alone would catch that. This is why the behaviour is an option, m_skipLookupWhenStill, with a default of false. Then CanSkipNodeLookup returns false at once, and the timed branch fires exactly when it does now, so MapperDronePlaced and its calls to UpdatePosition see no difference until someone opts in.

I considered simply raising m_nodeRefreshDelay for objects expected to rest. That needs no new code, but it also slows the correction for the same object once it starts moving, and m_nodeRefreshDelay does not know which of the two is happening. Tying the skip to distance gives resting objects silence and moving ones the present two-unit interval. The skip decision stays in one private method, so the timed branch gains only one more term.

A test should pin down the cases where skipping would be wrong. With the option on, a culler at rest after a portal crossing, after a warp with an explicit node, or after a direct SetCurrentNode to a different node must still query the graph at the next expiry, and one outside the graph must keep querying. After a confirmed lookup, moves of 0.8 and 1.5 units should fall on either side of the threshold. With the option off, every expiry without a crossing must query as before.

@@ -5,7 +5,9 @@
  * SetCurrentNode logs an error and stops. UpdatePosition does nothing until a node is assigned,
  * which WarpPosition can do directly or through a graph lookup. Each update first tests the
  * current node's open door portals for a crossing, and only when the refresh delay has passed
- * falls back to looking the position up in the AI graph. SetCurrentNode moves registration between
+ * falls back to looking the position up in the AI graph. With m_skipLookupWhenStill set, that
+ * lookup is also skipped while the object rests where the graph last confirmed its node.
+ * SetCurrentNode moves registration between
  * nodes, passes the course node to the owner and points lights at the new node.
  */
 using UnityEngine;
@@ -45,7 +47,23 @@
 		[HideInInspector]	public float m_nodeRefreshDelay = 2f;
 		private float m_nodeRefreshTime;
 
+		/// <summary>
+		/// Squared distance the object may be from its last confirmed position and still count as
+		/// resting; the default 1 allows one unit. Only used when m_skipLookupWhenStill is set.
+		/// </summary>
 		[HideInInspector]	public float m_refPosDisSqr = 1f;
+
+		/// <summary>
+		/// When true, the timed graph lookup is skipped while the object rests near a position
+		/// where the graph has already confirmed CurrentNode. Portal checks are not affected.
+		/// </summary>
+		public bool m_skipLookupWhenStill = false;
+
+		/// <summary>
+		/// True only while the graph itself has named CurrentNode at m_refPosition; nodes that come
+		/// from portals or from callers do not count.
+		/// </summary>
+		private bool m_refPositionConfirmed = false;
 		
 
 		/// <summary>
@@ -127,6 +145,10 @@
 			// reset.
 			if(node != CurrentNode)
 			{
+				// A confirmation belongs to the old node. DetectNewNode sets it again when the
+				// new node came from the graph.
+				m_refPositionConfirmed = false;
+
 				if(m_registerInNodes)
 				{			
 					if(CurrentNode != null)
@@ -258,16 +280,17 @@
 
 			Culler.Bounds.center = m_position + m_boundsOffset;
 
-			// A portal crossing already sets the new node through SetCurrentNode, so the timer
-			// only needs restarting here.
+			// A portal crossing already sets the new node through SetCurrentNode, so only the
+			// timer and the reference position are renewed here. The graph was not asked, so the
+			// position stays unconfirmed.
 			if(CheckPortalCross())
 			{
-				m_refPosition = m_position;
+				SetRefPosition(m_position, false);
 				m_nodeRefreshTime = Clock.Time + m_nodeRefreshDelay;
 			}
-			else if(m_nodeRefreshTime < Clock.Time)
-			{
-				m_refPosition = m_position;
+			else if(m_nodeRefreshTime < Clock.Time && !CanSkipNodeLookup(m_position))
+			{
+				// DetectNewNode also records the reference position.
 
 				if(DetectNewNode(m_position, null))
 				{
@@ -309,7 +332,7 @@
 
 			if(CheckPortalCross())
 			{
-				m_refPosition = m_position;
+				SetRefPosition(m_position, false);
 			}
 
 			if(m_hasLights)
@@ -337,40 +360,69 @@
 			return result;
 		}
 
-		//does a position test in graph. False means its NOT part of the graph and we should disable the moving culler
+		//records where the node was last checked, and if the graph itself named CurrentNode there
+		private void SetRefPosition(Vector3 position, bool confirmed)
+		{
+			m_refPosition = position;
+			m_refPositionConfirmed = confirmed;
+		}
+
+		//true when the object rests close enough to a position the graph has already confirmed
+		private bool CanSkipNodeLookup(Vector3 position)
+		{
+			return m_skipLookupWhenStill
+				&& m_refPositionConfirmed
+				&& (position - m_refPosition).sqrMagnitude <= m_refPosDisSqr;
+		}
+
+		//does a position test in graph. False means its NOT part of the graph, or that we already are in the right node
 		private bool DetectNewNode(Vector3 position, C_Node node = null)
 		{
 			// An explicit node always wins and skips the graph lookup.
 			if(node != null)
 			{
 				SetCurrentNode(node);
+				SetRefPosition(position, false);
 				return true;
 			}
-			else
-			{
-				AIGraph.AIG_NodeCluster tempCluster;
-
-				// Looks the position up in node volume 0, then maps the hit node's ClusterID to
-				// its cluster; a cluster with no CourseNode means the position is outside the
-				// graph.
-				if(AIGraph.AIG_GeomorphNodeVolume.TryGetNode(0, position, out s_tempiNode, false))
-				{
-					if(AIGraph.AIG_NodeCluster.TryGetNodeCluster(s_tempiNode.ClusterID, out tempCluster))
-					{
-						if(tempCluster.CourseNode == null)
-						{
-							return false;
-						}
-						else if(tempCluster.CourseNode.m_cullNode != CurrentNode)
-						{
-							SetCurrentNode(tempCluster.CourseNode.m_cullNode);
-							return true;
-						}
-					}
-				}
-			}
-
-			return false;
+
+			C_Node graphNode;
+			if(!TryGetGraphNode(position, out graphNode))
+			{
+				// Left unconfirmed, so the timed lookup keeps trying.
+				SetRefPosition(position, false);
+				return false;
+			}
+
+			bool isNewNode = graphNode != CurrentNode;
+			if(isNewNode)
+			{
+				SetCurrentNode(graphNode);
+			}
+
+			// SetCurrentNode can leave the node unchanged, so compare with the one actually held.
+			SetRefPosition(position, graphNode == CurrentNode);
+			return isNewNode;
+		}
+
+		//finds the culling node at a position. False means the position is NOT part of the graph
+		private bool TryGetGraphNode(Vector3 position, out C_Node node)
+		{
+			AIGraph.AIG_NodeCluster tempCluster;
+			node = null;
+
+			// Looks the position up in node volume 0, then maps the hit node's ClusterID to
+			// its cluster; a cluster with no CourseNode means the position is outside the
+			// graph.
+			if(!AIGraph.AIG_GeomorphNodeVolume.TryGetNode(0, position, out s_tempiNode, false)
+				|| !AIGraph.AIG_NodeCluster.TryGetNodeCluster(s_tempiNode.ClusterID, out tempCluster)
+				|| tempCluster.CourseNode == null)
+			{
+				return false;
+			}
+
+			node = tempCluster.CourseNode.m_cullNode;
+			return true;
 		}
 
 		//checks if we crossed into another node.
